Counting the trophies in the hunt chest decodes every stored item again even when the chest's item data is identical to what was last counted. Repeat counts of unchanged contents should skip that work, with the same totals and warnings as today.

TryCount takes the chest's item bytes, wraps them in a new ZPackage and decodes the contents to add up m_stack for each match. Nothing there remembers the previous result, so identical bytes cost a full decode every time. HuntServer.OnChestData is called for the watched chest's ZDO as its data arrives, and a chest in use probably gets new data revisions for reasons that have nothing to do with its items, such as being opened or closed. _lastRevision tracks the whole ZDO, so it cannot tell those cases apart.

The total depends on the bytes, the trophy hash, the quality and world level in _settings, and _state.Id. I keep the last fully counted array with its total, and remember which _settings and _state objects it was counted under. If both objects are still current and the lengths agree, a plain byte loop decides whether the total can be reused. Comparing array references alone is not enough, because data arriving over the network probably comes in a fresh array each time. I also prefer a plain loop to a LINQ comparison, whose per-byte enumerator calls would eat into the saving.

Take matching stacks of 3 and 2. Today two calls with equal bytes build two packages and both give 5; with the change the second call walks the bytes, builds no package and gives 5. If the stack of 2 drops to 1 and the length stays the same, the loop stops at the first differing byte, the decode runs as before and the total is 4.

The result is stored only after the item loop finishes. Old-format data and data that throws are therefore never remembered and go through their present branches every time, warnings included. Reloaded settings or a new event should arrive as new objects and force a fresh count; I still have to check that neither is altered in place in a way that affects matching, and that the item array is not rewritten after it is handed out. Tests should pin down equal bytes in separate arrays, a same-length change, a settings change over equal bytes, and a failed read followed by a good one.

@@ -106,6 +106,14 @@
         /// </summary>
         private static uint _lastRevision;
         private static bool _haveRevision;
+        /// <summary>
+        /// Item data that TryCount last counted to the end, its total, and the settings and state
+        /// objects the total was counted under.
+        /// </summary>
+        private static byte[] _countedItems;
+        private static int _countedTotal;
+        private static HuntSettings _countedSettings;
+        private static HuntState _countedState;
         private static float _timer;
         private static bool _missingChestWarned;
         private static bool _oldFormatWarned;
@@ -208,6 +216,19 @@
             var bytes = zdo.GetByteArray(ZDOVars.s_items);
             if (bytes == null)
                 return true;
+            // The data revision covers the whole ZDO, so the items may be the same as last time.
+            // Identical bytes under the same settings and state give the same total.
+            if (_countedSettings == _settings && _countedState == _state && bytes.Length == _countedItems.Length)
+            {
+                int same = 0;
+                while (same < bytes.Length && bytes[same] == _countedItems[same])
+                    same++;
+                if (same == bytes.Length)
+                {
+                    count = _countedTotal;
+                    return true;
+                }
+            }
             try
             {
                 var package = new ZPackage(bytes);
@@ -231,6 +252,10 @@
                         _trophyHash, _settings.TrophyQuality, _settings.TrophyWorldLevel, _state.Id))
                         count += Scratch.m_stack;
                 }
+                _countedItems = bytes;
+                _countedTotal = count;
+                _countedSettings = _settings;
+                _countedState = _state;
                 return true;
             }
             catch (Exception ex)
